The puzzle tests for the shelf lights, the slider, the stable door and the steam clock mostly play each puzzle straight towards its solution. None of them takes a move back. No check notices a lit shelf light that cannot be put out, a tile that cannot slide back, a dial that still counts after being turned past its angle, or a lever that only ever adds steam. Players do all of these constantly. Please cover taking moves back in these four puzzles, including after a restart, and keep every existing check.

The four scenarios share a habit: each press brings the puzzle nearer to done. The shelf comes back from a restart at "110", takes one press of the third button and reads "111". The steam clock comes back at "011", takes one pull of the first lever and reads "111". Both are good checks of the happy path, but they would pass just as well if pressing could only switch things on.

That is the gap I want to close. A shelf button that sets its lights instead of flipping them gives "111" from "110" exactly as a flipping one does, and the same holds for a lever that sets its steam. The difference shows only when something already on is pressed again, and these lines never do that.

For the shelf, the middle button is the useful one, because it shares a light with the first. From "110" it should give "101": the shared light goes out and the last one comes on. A button that only lights would give "111" there and complete the puzzle too early. Pressing it again must return to "110", and pressing the first button then leaves "000".

An all-dark shelf after progress is also a state worth saving. The existing restart only shows that lit lights come back lit, so a save that dropped the switching off would go unnoticed. I restart at "000", expect "000", press the first button to get back to "110", and let the existing third press finish as before. The comment above that block says the third button completes the puzzle, which would then stand too far from that press, so I split it and put the second half where it belongs.

The slider has a similar hole. The scenario plays ten slides, saves, restarts and plays on to the end, and the only click that is not part of the solution is one on a tile that must not move. Nothing shows that a tile which has just moved can move back. The first slide takes the hole from tile 7 to tile 3, giving "1 5 3 0 8 10 2 7 13 4 12 15 6 14 11 9", and clicking tile 7 after that must restore the layout held in start.

Going back needs its own small helper. Retracing slides means clicking the spots the hole came from, which are the solution entries shifted by one and taken in reverse, with tile 7 as the very last click. I could write a second array of clicks by hand, but it would repeat the solution in another order and drift if that ever changed. Deriving the path keeps one source. For a count of 1 the helper clicks only tile 7; for 10 it begins with the ninth entry and ends on tile 7.

I use it twice. Before the ten slides it takes back a single one, which gives a simple failure to read if sliding back breaks. After the restart it takes back all ten, so the saved layout is shown to be a board that still moves both ways and not just a picture that matches. I then play the ten slides again and compare with the same layout string, so the rest of the scenario starts from exactly where it does today.

The stable door is different, because a dial turns only one way by a click. Taking a move back there means overshooting. The current ending turns the right dial to 60 degrees and the door completes, with the left dial already where it should be. It does not show that the left dial stops counting once it leaves its angle. A door that remembered that a dial had once been right would pass.

So I start a new profile, place both dials, and press the left one three times. Two presses give 240 degrees, as the scenario already relies on, and the third gives 180. Then five presses bring the right dial to 60. One dial is right and one has gone past, so the completion queue must not play. After a save and restart both angles must still read the same, and the door must still be unopened.

I considered carrying on from there, turning the left dial the rest of the way round until it stands at 240 again, and expecting the door to open. That depends on how the stored angle behaves past a full turn, which still has to be checked in the dial itself, so I leave it out and do not pin a guess. What I add instead is the opposite order on another fresh profile: the right dial reaches its angle first, then the left one. One press of the left must not open the door and the second must. The present ending only ever finishes with the right dial.

For the steam clock I work from the restored "011". Pulling the third lever again should give "000" and leave its own state false. The second lever then gives "110", and the third gives "101", which is a mix that no sequence of merely adding steam can reach from there. I restart at that point, because a saved pattern with a gap in the middle is a stronger check than one where the steam is all to one side.

From "101" the second lever flips the first two valves and gives "011", which is precisely the state the existing pull of the first lever expects. Nothing after it needs to change: that pull still makes "111" and the completion queue still has to play. The second lever has by then been pulled twice, so it should be back in its starting position before the final steps. That a lever's own state returns to false when pulled back is probably how it works, given that it turns true on a pull, and the check says so plainly.

I put all this inside the existing scenarios and not in separate ones. Building each scene and getting to an interesting state takes several steps, and these tests already read as one continuous play with restarts and new profiles along the way. The cost is that an early failure hides later checks, but every insertion returns to the state it started from, or uses a fresh profile, so the old assertions keep their meaning.

For the shelf, the door and the clock I use Press with a count of one or more, as the shelf and door scenarios already do, because repeated presses on one control are the point and the control may need a moment to settle. The slides stay direct clicks. I also assert that the completion queue has not played at the low points, so a puzzle that finishes from a past state is caught at the moment it goes wrong and not at the end.

@@ -84,11 +84,32 @@
 		EngineHost.ClickWorld(first);
 		Assert.Equal("110", Lit(lights));
 
-		// Each press is saved: the lights come back lit, and the third button completes it.
+		// Each press is saved: the lights come back lit.
 		Restart();
 		lights = BuildShelf();
 		Assert.Equal("110", Lit(lights));
 		OpenZoomup();
+
+		// The middle button puts out the light it shares with the first; pressed again, it undoes that.
+		Vector3 middle = new Vector3(0f, -100f, 0f);
+		Press(middle, 1);
+		Assert.Equal("101", Lit(lights));
+		Press(middle, 1);
+		Assert.Equal("110", Lit(lights));
+
+		// The first button pressed again leaves all dark, and dark they come back.
+		Press(first, 1);
+		Assert.Equal("000", Lit(lights));
+		Assert.False(Plays(m_completed));
+		Assert.NotNull(Puzzle.ActivePuzzle);
+		Restart();
+		lights = BuildShelf();
+		Assert.Equal("000", Lit(lights));
+		OpenZoomup();
+		Press(first, 1);
+		Assert.Equal("110", Lit(lights));
+
+		// The third button completes it.
 		Press(new Vector3(100f, -100f, 0f), 1);
 		Assert.Equal("111", Lit(lights));
 		Assert.True(Plays(m_completed));
@@ -300,6 +321,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back the first slides of the solution, the last of them first: each click is on the
+	/// spot the hole came from, which for the very first slide is tile 7.
+	/// </summary>
+	private static void SlideBack(SliderPuzzle slider, int count)
+	{
+		for (int i = count - 1; i >= 0; i--)
+		{
+			int cameFrom = i == 0 ? 7 : kSolution[i - 1];
+			EngineHost.ClickWorld(slider.m_tiles[cameFrom].transform.position);
+		}
+	}
+
 	private static void UsePieces()
 	{
 		EngineHost.ClickWorld(kSlot);
@@ -331,12 +365,25 @@
 		// The tile after the hole is on the next row: it does not slide.
 		EngineHost.ClickWorld(slider.m_tiles[8].transform.position);
 		Assert.Equal(start, Layout(slider));
+
+		// A tile that slid into the hole slides back out of it.
+		Slide(slider, 0, 1);
+		Assert.Equal("1 5 3 0 8 10 2 7 13 4 12 15 6 14 11 9", Layout(slider));
+		SlideBack(slider, 1);
+		Assert.Equal(start, Layout(slider));
 		Slide(slider, 0, 10);
 		Assert.Equal("1 5 2 3 8 4 10 7 13 12 0 11 6 14 9 15", Layout(slider));
 
 		SaveAndRestart();
 		slider = BuildSlider();
 		OpenZoomup();
+		Assert.Equal("1 5 2 3 8 4 10 7 13 12 0 11 6 14 9 15", Layout(slider));
+
+		// The saved board goes all the way back to the start, and forth again.
+		SlideBack(slider, 10);
+		Assert.Equal(start, Layout(slider));
+		Assert.False(Plays(m_completed));
+		Slide(slider, 0, 10);
 		Assert.Equal("1 5 2 3 8 4 10 7 13 12 0 11 6 14 9 15", Layout(slider));
 		Slide(slider, 10, kSolution.Length - 1);
 		Assert.False(Plays(m_completed));
@@ -418,6 +465,41 @@
 		Assert.False(Plays(m_completed));
 		Press(new Vector3(100f, 0f, 0f), 1);
 		Assert.Equal(60f, Turned(1), 2);
+		Assert.True(Plays(m_completed));
+		Assert.Null(Puzzle.ActivePuzzle);
+
+		// A dial turned past its angle no longer counts, nor does it after a restart.
+		Vector3 right = new Vector3(100f, 0f, 0f);
+		NewProfile();
+		placed = BuildDoor();
+		OpenZoomup();
+		Bool("Dial0Placed").Value = true;
+		Bool("Dial1Placed").Value = true;
+		Assert.True(Plays(placed));
+		Press(left, 3);
+		Assert.Equal(180f, Turned(0), 2);
+		Press(right, 5);
+		Assert.Equal(60f, Turned(1), 2);
+		Assert.False(Plays(m_completed));
+		SaveAndRestart();
+		BuildDoor();
+		OpenZoomup();
+		Assert.Equal(180f, Turned(0), 2);
+		Assert.Equal(60f, Turned(1), 2);
+		Assert.False(Plays(m_completed));
+
+		// With the right dial at its angle first, the left one opens the door.
+		NewProfile();
+		placed = BuildDoor();
+		OpenZoomup();
+		Bool("Dial0Placed").Value = true;
+		Bool("Dial1Placed").Value = true;
+		Assert.True(Plays(placed));
+		Press(right, 5);
+		Press(left, 1);
+		Assert.False(Plays(m_completed));
+		Press(left, 1);
+		Assert.Equal(240f, Turned(0), 2);
 		Assert.True(Plays(m_completed));
 		Assert.Null(Puzzle.ActivePuzzle);
 		NoErrors();
@@ -675,6 +757,23 @@
 		Restart();
 		levers = BuildClock();
 		Assert.Equal("011", Steam());
+
+		// Pulled again, a lever takes its steam back off; the next ones flip what they find.
+		Press(levers[2].transform.position, 1);
+		Assert.Equal("000", Steam());
+		Assert.False(levers[2].m_leverState.Value);
+		Press(levers[1].transform.position, 1);
+		Assert.Equal("110", Steam());
+		Press(levers[2].transform.position, 1);
+		Assert.Equal("101", Steam());
+		Assert.False(Plays(m_completed));
+
+		// Steam taken off stays off after a restart.
+		Restart();
+		levers = BuildClock();
+		Assert.Equal("101", Steam());
+		Press(levers[1].transform.position, 1);
+		Assert.Equal("011", Steam());
 		EngineHost.ClickWorld(levers[0].transform.position);
 		Assert.Equal("111", Steam());
 		Assert.True(Plays(m_completed));
